The batter loads up identically against every pitch. The takeback reads the ball speed and then ignores it, so a slow curve and a hard fastball get the same blend and the same starting point, and the batter looks late on fast pitches. Let designers opt in, per batter avatar in the Inspector, to having the takeback, the bunt takeback and the reactions to a taken pitch or passed ball quicken with pitch speed. The speed range and the strength of the effect should be tunable. Avatars that do not opt in must play exactly as they do today.

The takeback handler already fetches the pitch speed. It stores BallSpeedKm in a local called speed, sets another local, t, to 0, and then crossfades with a fixed 0.1 blend from time t. The speed local never reaches either CrossFade call. The handler has the one input it needs to vary the batter's loading motion and drops it, so every pitch produces the same takeback.

The two reactions that follow a pitch without contact have the same fixed feel. BatterLook and BatterPassBall are both entered with a literal 0.1f. If the takeback alone became faster, a fastball would get a hurried load followed by a leisurely turn of the head, which looks worse than uniform timing. So I want the takeback and these two reactions to share one notion of how quick the pitch is.

The simplest form of that is a number from 0 to 1, where 0 means the timing the batter has now and 1 means the quickest timing a designer allows. I compute it once, in the takeback, and keep it in a field called pitchPace. The later reactions read it from there and do not work it out again from the data they are handed, so one pitch cannot end up with two different paces, and the speed is still read only where it is read today.

Another route is to scale animator.speed between the takeback and the end of the pitch. I reject that because the header comment says PropsSetting freezes the animator and ProfileBatterBegin restarts it, in that order. A third writer to the same property would have to cooperate with that pair, and it would also stretch whatever clip comes next. Changing only the blend length and the start offset affects the moment a state is entered and leaves nothing to undo afterwards.

CrossFade already takes exactly those two values. The t local is passed as the normalized time offset, so beginning a little way into the takeback clip on a fast pitch needs no new animator state or parameter. The blend argument can shrink at the same time, which gets the batter out of the stance sooner.

The settings belong on the component as serialized fields, since the right numbers depend on the clips and are best judged by eye. There is a switch, a slow and a fast speed in km/h, the blend at full pace, and a start offset each for the normal takeback and the bunt takeback. I separate the two offsets because the bunt motion is probably shorter, so skipping the same share of it could look abrupt.

The switch defaults to off. With it off the pace is 0, and interpolating from the normal blend at 0 gives that normal blend, while interpolating the start from 0 gives 0. The disabled case therefore goes through the same arithmetic and yields the same arguments as before, with no second branch of CrossFade calls to keep in step. Existing avatars should pick up the off default when the new fields are first loaded.

Take a pitch of 130 km/h. Today both kinds of takeback use a blend of 0.1 and start at 0, and a look or passed-ball reaction also blends over 0.1. With the option on and the default range of 110 to 150, the pace is 0.5. The blend then becomes 0.07, the normal takeback starts at 0.15 and the bunt takeback at 0.075. A look after that pitch also blends over 0.07.

At the ends of the range, 105 km/h gives pace 0, so the batter moves just as today even with the option on. A pitch of 160 km/h is clamped to pace 1, giving a blend of 0.04 and starts of 0.3 and 0.15. Mathf.InverseLerp does that clamping itself, which also means a speed of zero from incomplete data counts as a slow pitch with the default range and is harmless.

Bad settings need a defined outcome too. If someone enters a fast speed that is equal to or below the slow one, InverseLerp would either return 0 or run the scale backwards, so that slower pitches look quicker. I treat that configuration as pace 0, which is easier to notice and understand than an inverted effect. The blend slider stops at the normal 0.1, so a fast pitch can never blend more slowly than a slow one, and the start sliders stop at 0.9 so a takeback always has some clip left to play.

Because the pace is now remembered between handlers, it needs a clear lifetime. Each takeback overwrites it, which covers successive pitches. I also reset it when the batter is repositioned and when he enters the batter's box, so a reaction that arrives without a takeback beforehand uses the normal blend and not the pace of the previous batter's last pitch. The header comment describes the state shared between handlers, so it should mention this field alongside isSwitchBat.

The comment above the takeback calls states that both blend over 0.1 and start at 0. That stops being true once the option is on, so it has to describe the new rule. The class name and its handlers keep their signatures; BaseballAnimatorStateFollowThrough fetches this component by type with GetComponent, and that lookup is unaffected because the change only adds private members.

One thing to check in the editor is how the takeback state leaves for the next one. If its transitions depend on an exit time, starting at 0.3 could bring that moment forward, and the fast start value may need lowering for those clips. That is probably a matter of tuning, and being able to set the offset per avatar is what makes it manageable.

A test should pin the disabled case first: blend 0.1 and start 0 at any speed, for normal and bunt takebacks alike. With the option on, it should check 110, 130 and 150 against the values above, a speed beyond each end, and a reversed range behaving as pace 0. It should also confirm that a look straight after entering the box uses 0.1 even when the previous pitch was fast.

@@ -5,7 +5,9 @@
  * integer codes, or into bat handling through equipment. The isSwitchBat flag is shared across
  * handlers: BatSwitch sets it after a bat swap, and BattersBoxBegin or the animator-setting
  * callback clears it. PropsSetting freezes the animator and ProfileBatterBegin restarts it, so the
- * two must come in that order for the batter to move.
+ * two must come in that order for the batter to move. pitchPace is shared in the same way: Takeback
+ * sets it from the ball speed when paceByBallSpeed is on, the look and passed-ball reactions read
+ * it, and Reposition and BattersBoxBegin clear it.
  */
 using UnityEngine;
 using Zentenix.Baseball;
@@ -38,6 +40,57 @@
 		/// the next batter's box entry knows to call SwapBat again.
 		/// </summary>
 		private bool isSwitchBat = false;
+
+		/// <summary>
+		/// Normalized blend used for the takeback and the taken-pitch reactions at normal pace.
+		/// </summary>
+		private const float REACTION_BLEND = 0.1f;
+
+		/// <summary>
+		/// Turns the ball speed pacing on. While it is off every pitch is played at normal pace and
+		/// the settings below have no effect.
+		/// </summary>
+		[Header("Ball speed pacing")]
+		[Tooltip("Quicken the takeback and the reactions to a taken pitch as the ball gets faster.")]
+		[SerializeField]
+		private bool paceByBallSpeed = false;
+
+		/// <summary>
+		/// Ball speeds between which the pace rises from normal to quickest. The fast speed has to
+		/// be above the slow one, otherwise every pitch is played at normal pace.
+		/// </summary>
+		[Tooltip("Pitches at or below this speed (km/h) are played at normal pace.")]
+		[SerializeField]
+		private float slowBallSpeedKm = 110f;
+
+		[Tooltip("Pitches at or above this speed (km/h) are played at the quickest pace.")]
+		[SerializeField]
+		private float fastBallSpeedKm = 150f;
+
+		/// <summary>
+		/// Values reached at the quickest pace. Slower pitches use a value between the normal one
+		/// and these.
+		/// </summary>
+		[Tooltip("Normalized blend into the takeback and reactions at the quickest pace.")]
+		[Range(0f, REACTION_BLEND)]
+		[SerializeField]
+		private float fastPitchBlend = 0.04f;
+
+		[Tooltip("Normalized time at which the takeback clip starts at the quickest pace.")]
+		[Range(0f, 0.9f)]
+		[SerializeField]
+		private float fastTakebackStart = 0.3f;
+
+		[Tooltip("Normalized time at which the bunt takeback clip starts at the quickest pace.")]
+		[Range(0f, 0.9f)]
+		[SerializeField]
+		private float fastBuntTakebackStart = 0.15f;
+
+		/// <summary>
+		/// Pace of the current pitch, from 0 (normal) to 1 (quickest). Set by the takeback so that
+		/// the reactions to the same pitch follow the same pace.
+		/// </summary>
+		private float pitchPace = 0f;
 
 		/// <summary>
 		/// Takes the base location and moves it by an offset chosen from the batter's strikes type
@@ -90,6 +143,8 @@
 		/// </summary>
 		protected override void ResponseReposition(BaseballEventMessage message)
 		{
+			// The pitch is over, so its pace must not carry into the next scene.
+			pitchPace = 0f;
 			ResetLookAt(false);
 			animator.CrossFade(ConstAnimatorStateName.BatterIdle, 0f);
 		}
@@ -193,6 +248,9 @@
 		{
 			ResetPosition();
 
+			// A new at-bat starts at normal pace until its first takeback.
+			pitchPace = 0f;
+
 			// Swaps the bat again when a BatSwitch happened earlier, then clears the flag so later
 			// box entries do not swap again.
 			if (isSwitchBat)
@@ -233,19 +291,46 @@
 		private void ResponseTakeback(BaseballEventMessage message)
 		{
 			var data = BaseballPlaybackEngine.Instance.baseballSceneData.CurrentAtBatData;
-			var speed = data.BallSpeedKm;
-			float t = 0;
-
-			// Both takebacks blend over a normalized 0.1 on layer 0 and start at normalized time
-			// t, which is 0, the beginning of the clip.
+			pitchPace = CalculatePitchPace((float)data.BallSpeedKm);
+			float blend = GetReactionBlend();
+
+			// Both takebacks play on layer 0. At normal pace they blend over REACTION_BLEND and
+			// start at the beginning of the clip; a faster pitch shortens the blend and starts
+			// further into the clip, by an amount set separately for the bunt.
 			if (BaseballSceneQuery.IsBunt(data))
 			{
-				animator.CrossFade(ConstAnimatorStateName.BatterBuntTakeback, 0.1f, 0, t);
+				float buntStart = Mathf.Lerp(0f, fastBuntTakebackStart, pitchPace);
+				animator.CrossFade(ConstAnimatorStateName.BatterBuntTakeback, blend, 0, buntStart);
 			}
 			else
 			{
-				animator.CrossFade(ConstAnimatorStateName.BatterTakeback, 0.1f, 0, t);
-			}
+				float swingStart = Mathf.Lerp(0f, fastTakebackStart, pitchPace);
+				animator.CrossFade(ConstAnimatorStateName.BatterTakeback, blend, 0, swingStart);
+			}
+		}
+
+		/// <summary>
+		/// Converts a ball speed to a pace from 0 (normal) to 1 (quickest). Speeds outside the
+		/// configured range are clamped to its ends.
+		/// </summary>
+		private float CalculatePitchPace(float ballSpeedKm)
+		{
+			// An empty or reversed range would make slower pitches look quicker, so it counts as
+			// normal pace.
+			if (!paceByBallSpeed || fastBallSpeedKm <= slowBallSpeedKm)
+			{
+				return 0f;
+			}
+			return Mathf.InverseLerp(slowBallSpeedKm, fastBallSpeedKm, ballSpeedKm);
+		}
+
+		/// <summary>
+		/// Normalized blend for the current pitch: REACTION_BLEND at normal pace, fastPitchBlend at
+		/// the quickest.
+		/// </summary>
+		private float GetReactionBlend()
+		{
+			return Mathf.Lerp(REACTION_BLEND, fastPitchBlend, pitchPace);
 		}
 
 		private void ResponseReleaseBall(BaseballEventMessage message)
@@ -363,11 +448,13 @@
 				}
 				else
 				{
-					animator.CrossFade(ConstAnimatorStateName.BatterLook, 0.1f);
+					// Follows the pace the takeback set for this pitch.
+					animator.CrossFade(ConstAnimatorStateName.BatterLook, GetReactionBlend());
 				}
 				break;
 			case Zentenix.Baseball.ConstBaseballScene.PitBatType.PassedBall:
-				animator.CrossFade(ConstAnimatorStateName.BatterPassBall, 0.1f);
+				// Same pace as the takeback, like the look reaction above.
+				animator.CrossFade(ConstAnimatorStateName.BatterPassBall, GetReactionBlend());
 				break;
 			default :
 				Debug.LogError(string.Format("not supported pitbat type[ {0} ].", data.PitBatResult));
